When several complex measurements are merged, the reported median is only the average of the individual medians, which can be far from the median of the combined samples. Callers whose measurements still hold every raw value need a way to merge those values too, so that statistics updated afterwards describe the combined data. If raw values are missing, that merge should report failure and change nothing. Existing aggregation must behave as it does today.

The Median getter has two modes. While _countAggregations is 0 it returns _median, and otherwise it returns _medianTotal divided by _countAggregations. The comment beside it admits that this is not a true combined median. That compromise makes sense when only finished statistics are available, but this class can also keep raw samples: aggregating a single long appends the amount to _listMeasurements and clears _isSortedAlready. When both sides still have their samples, averaging gives up precision for no reason.

Take one measurement holding 10, 10, 10, 10 and another holding 100, both with updated statistics. Merged by averaging, the getter computes (10 + 100) / 2 and reports 55, although four of the five samples are 10. With the new merge, the list becomes 10, 10, 10, 10, 100 and _countAggregations stays 0, so after an Update the getter returns _median, which is 10. The single sample no longer weighs as much as the other four together.

I want this as a separate method, AggregateValues, and not as a change to the existing Aggregate. Existing callers probably depend on the averaged figures, and growing the list on every merge would cost memory they never asked for. The new method leaves the statistics alone until the caller runs Update, just as appending one amount only touches the list and the sorted flag in the lines I can build on. Merging many sources then needs one recomputation at the end. The price is that Median is stale in between, so the summary has to say that Update comes next.

The precondition matters most. A measurement read back from a stream probably has a positive counter and no samples, and combining it with a full list would yield statistics that look exact but ignore part of the data. I therefore check that no averaging has taken place and that the number of listed values equals _counter, on both sides, before touching anything. For a counter of 5 with an empty list the answer is false and both objects stay as they were; the caller can still choose the averaging merge. An argument that is not a complex measurement also gets false. An empty measurement passes the check, since 0 equals 0, and contributes no samples. I keep the check private because a public property might surface in some serialized output.

Tests should pin the 10 and 100 example through Update, the refusal when either side lacks samples or has already been averaged, and the unchanged counter and list after a refusal. Merging into an empty instance deserves a case too, because its list may still be null and has to be created. One more should sort the target first and then merge smaller values, proving that the sorted flag is cleared. Whether Update sorts the list itself before taking the median still has to be checked; it probably does.

@@ -139,9 +139,17 @@
 		public float Median
 		{
 			// Same averaging as GeometricMean: the mean of the aggregated medians, not a true
-			// combined median.
+			// combined median. AggregateValues followed by Update gives the true one.
 			get { return (0 == _countAggregations) ? _median : _medianTotal/_countAggregations; }
 			set { _median = value; }
+		}
+
+		/// <summary>
+		///   True while the list holds every counted value and no statistics have been averaged
+		/// </summary>
+		private bool HoldsAllValues
+		{
+			get { return 0 == _countAggregations && (uint)CounterMedian == _counter; }
 		}
 
 		/// <summary>
@@ -410,6 +418,34 @@
 		}
 
 		/// <summary>
+		///   Aggregates the measurement together with its raw values, instead of averaging the statistics.
+		///   Call Update afterwards to compute the statistics from the combined values
+		///   NOTE:
+		///   Both measurements must still hold all their raw values, otherwise nothing is changed
+		/// </summary>
+		/// <param name="measurement">the measurement to merge into this one</param>
+		/// <returns>true if the values were merged, false if that is not possible</returns>
+		public bool AggregateValues(IMeasurement measurement)
+		{
+			GlimpseComplexMeasurement gcm = measurement as GlimpseComplexMeasurement;
+			if (null == gcm || !HoldsAllValues || !gcm.HoldsAllValues)
+				return false;
+
+			base.Aggregate(measurement);
+
+			if (null != gcm._listMeasurements)
+			{
+				if (null == _listMeasurements)
+					_listMeasurements = new List<long>(DefaultMeasurementsSize);
+
+				_listMeasurements.AddRange(gcm._listMeasurements);
+				_isSortedAlready = false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		///   Method that allows to clear the object
 		/// </summary>
 		public override void Clear()
